Every cheque sub-layout on the continuous-feed form sits at one fixed offset, 20 left and 230 top. That offset is typed out four times and cannot be changed from outside the view. Stationery or printers that need the cheque part moved a little have no supported way to do it, and changing one copy by hand moves only one cheque type. The form should expose a single offset that can be adjusted after construction and always moves all four sub-layouts together. The current position stays the default.

Today the constructor calls InitializeComponent and then InitialiseSubViews. InitialiseSubViews builds the pay, regular, refund and payable sub-layouts and gives each one `Margin = new Thickness(20, 230, 0, 0)`. The comment above those lines already warns that the four offsets must match, or only one cheque type would shift. So the offset is one value, but it exists as four literals with nothing tying them together. It also cannot be reached from outside: the view's public surface only offers the four overridden view properties. A caller who wants to nudge the printed cheque has to reach into each sub-view and set Margin on it separately.

I want one public, adjustable offset on the view. The default is the value used today, so a form built with the parameterless constructor prints exactly where it does now. The workspace view model creates this view through its generic type argument, and probably does so with a parameterless constructor. For that reason I don't add a constructor that takes the offset. A settable property fits that construction path and also works from markup or from a view model after the view exists.

The change has three pieces. First, a public static readonly `DefaultSubViewOffset` holding `Thickness(20, 230, 0, 0)`, plus a private field starting at that default. Second, InitialiseSubViews uses the field in each initializer instead of four literals, and its comment is reworded so it no longer claims a hard-coded 20/230. Third, a `SubViewOffset` property. Its getter returns the field. Its setter stores the new value and reapplies it to whichever four sub-views are currently assigned. Thickness is a struct, so the static default is copied wherever it is used. Assigning to a sub-view's Margin cannot change the default.

Edge cases. The four view properties have public setters, so any of them could be null when the offset is set; the apply step skips null views rather than throwing. If someone replaces a sub-view after setting the offset, the new view keeps whatever Margin it came with. I keep that behaviour on purpose, because silently overriding a margin the caller just chose would be surprising, and the property only promises to move the views it knows about at the time it is set. Reading SubViewOffset before any assignment returns the default, which matches what InitialiseSubViews applied. Setting the property is not a dependency property change, so it won't animate or bind. A plain CLR property is enough for a print layout that is set once.

Examples. With the parameterless constructor and no further action, all four sub-views get a margin of 20,230,0,0 today, and they get exactly the same value after the change. If a caller sets SubViewOffset to Thickness(25, 240, 0, 0), then today there is nothing to set. After the change, PayChequeView, RegularChequeView, RefundChequeView and PayableChequeView each report a Margin of 25,240,0,0, and the getter returns the same value.

A test should construct the view and check that each sub-view's Margin equals DefaultSubViewOffset. It should then set a new offset and check that all four Margins follow it. It should also set one sub-view property to null, change the offset again, and check that no exception is thrown and the other three still move.

@@ -8,6 +8,13 @@
     /// </summary>
     public partial class ContinuousFeedChqFormView : ChequeViewBase
     {
+        /// <summary>
+        /// The offset applied to all four sub-layouts unless <see cref="SubViewOffset" /> is changed.
+        /// </summary>
+        public static readonly Thickness DefaultSubViewOffset = new Thickness(20, 230, 0, 0);
+
+        private Thickness subViewOffset = DefaultSubViewOffset;
+
         /// <summary>
         /// Each of the four sub-layouts is created once here, before anything can read the
         /// overridden view properties.
@@ -25,13 +32,12 @@
         /// </summary>
         private void InitialiseSubViews()
         {
-            // All four sub-layouts share the same offset of 20 left and 230 top, so each prints in
-            // the same place below the main form; changing one alone would shift only that cheque
-            // type.
-            this.PayChequeView = new ContinuousFeedChqPayChequeLayoutSubFormView {Margin = new Thickness(20, 230, 0, 0)};
-            this.RegularChequeView = new ContinuousFeedChqRegularLayoutSubFormView {Margin = new Thickness(20, 230, 0, 0)};
-            this.RefundChequeView = new ContinuousFeedChqRefundLayoutSubFormView {Margin = new Thickness(20, 230, 0, 0)};
-            this.PayableChequeView = new ContinuousFeedChqPayableLayoutSubFormView { Margin = new Thickness(20, 230, 0, 0) };
+            // All four sub-layouts share the one offset held in subViewOffset, so each prints in
+            // the same place below the main form; use SubViewOffset to move them together.
+            this.PayChequeView = new ContinuousFeedChqPayChequeLayoutSubFormView {Margin = this.subViewOffset};
+            this.RegularChequeView = new ContinuousFeedChqRegularLayoutSubFormView {Margin = this.subViewOffset};
+            this.RefundChequeView = new ContinuousFeedChqRefundLayoutSubFormView {Margin = this.subViewOffset};
+            this.PayableChequeView = new ContinuousFeedChqPayableLayoutSubFormView { Margin = this.subViewOffset };
         }
 
         /// <summary>
@@ -53,5 +59,30 @@
         /// Overrides the view for payable cheque sub form <see cref="PayableChequeLayoutSubFormView" />
         /// </summary>
         public override PayableChequeLayoutSubFormView PayableChequeView { get; set; }
+
+        /// <summary>
+        /// Gets or sets the offset shared by all four cheque sub-layouts. Setting it moves every
+        /// sub-layout currently assigned to this view.
+        /// </summary>
+        public Thickness SubViewOffset
+        {
+            get { return this.subViewOffset; }
+            set
+            {
+                this.subViewOffset = value;
+                this.ApplySubViewOffset();
+            }
+        }
+
+        /// <summary>
+        /// Applies the shared offset to each assigned sub-layout.
+        /// </summary>
+        private void ApplySubViewOffset()
+        {
+            if (this.PayChequeView != null) this.PayChequeView.Margin = this.subViewOffset;
+            if (this.RegularChequeView != null) this.RegularChequeView.Margin = this.subViewOffset;
+            if (this.RefundChequeView != null) this.RefundChequeView.Margin = this.subViewOffset;
+            if (this.PayableChequeView != null) this.PayableChequeView.Margin = this.subViewOffset;
+        }
     }
 }
